Each driver test grabs exactly once and then closes the camera. Nothing checks that grabbing can be stopped and started again on an open camera, or that a closed camera object can be opened again and still deliver frames. The program does both in normal use. The grab helper also leaves its frame handler attached to the camera. A second grab on the same camera would then feed two lists at once, so such tests cannot be written on top of it as it stands. Cover restart and reopen for all three makes, and make repeated grabs on one camera behave cleanly.

The driver tests follow one path per make: enumerate, construct with a record, open, set and read back, grab once, close. The shared `Grab` helper subscribes a lambda to `camera.GrabedData`, starts grabbing, and polls a locked list until three frames arrive or five seconds pass. It then calls `StopGrab` and returns a copy of the list. Its own comment says the handler is never removed. For a single grab per camera that is harmless, because the camera object is discarded at the end of the test.

The gap is everything that happens after the first grab. A user previewing a camera stops and restarts acquisition many times without closing it. Switching cameras or recovering from a disconnect closes a camera object and opens it again. None of the three drivers is exercised on either path. A driver that frees its stream buffers in `StopGrab` and never rebuilds them would pass today. So would one that keeps a stale handle after `CloseCamera` and cannot open a second time.

I can't simply call `Grab` twice, because of the leftover handler. On the second call the first lambda is still subscribed and keeps appending to the first call's list. Both lists then fill from the same driver thread. That does not break the count check directly, but it is untidy and hides the leak. It would also make any test that counts deliveries per session misleading. The helper has to detach its handler once grabbing stops.

A lambda can't be unsubscribed unless it is stored in a variable of the event's delegate type, and the exact delegate type of `GrabedData` is declared outside this file. A local function avoids naming that type. I'll use `void OnGrab(GrabData g)`, which locks the list and adds to it. A method group converts to whatever delegate the event uses, as long as that delegate takes a `GrabData` and returns nothing. The current lambda already proves it does, since it has a statement body with no return. `camera.GrabedData += OnGrab` before `StartGrab` and `camera.GrabedData -= OnGrab` right after `StopGrab` refer to the same method, so removal works.

I'll detach after `StopGrab`, not before it, so frames delivered during shutdown still land in the list. The comment above the final copy currently talks about frames added by the still-subscribed handler after `StopGrab`. Once the handler is detached, that is no longer quite what happens. The copy now only guards against a frame handed over while the handler is being removed, and I'll reword the comment to say so. The comment at the top of the helper also has to say the handler is removed.

With the helper fixed, the simplest restart check fits into the existing tests. Each of the three tests already knows its exact frame shape from the settings it made. After the first `AssertFrames(Grab(camera), ...)` I'll call `Grab` again on the still-open camera and run the same `AssertFrames`. For Hikrobot that means 1024 samples, 448 bands, `Bit12`, two bytes per pixel, so a `Values.Length` of 917504 both times. Toupcam's second grab is 1024 by 480 at `Bpp12`. VOT's is 640 by 512 at `RAW8`, still two bytes per pixel.

I'll also read one setting back after the second grab: exposure for Hikrobot and Toupcam, pixel format for VOT. That catches a driver that resets parameters to defaults when a stream restarts. I'll use the same precision each test already uses for that value: one decimal for Hikrobot exposure, exact for Toupcam exposure and VOT pixel format.

Reopening needs its own test, because the existing tests end by asserting `IsOpen` is false, and I don't want to stretch them further. All three makes should get the same treatment, so a `[Theory]` over the make name fits better than three more copies of the enumerate-and-construct code. A factory helper `Build(string make)` will do the enumeration and construction the existing tests do inline. Hikrobot and Toupcam use `.OfType<...>().Single()` with `RecordOf`. VOT uses `VotEnumerate` with a record carrying only `SensorSN` and `SensorType = EnumSensorType.VOT`, as in the VOT test. An unknown name throws `ArgumentException`, so a typo in `InlineData` fails loudly and never yields a null camera.

The reopen theory opens with the parameterless `OpenCamera()`, as `OpeningACameraThatIsGone_Throws` already does for all three makes. Without explicit settings I don't know each driver's default pixel format or band window, so I can't assert absolute sizes. Instead the theory grabs once and requires at least three frames. It then closes and checks `IsOpen` is false, opens the same object again and checks `IsOpen` is true, and grabs again. Every frame of the second session must match the first session's first frame in `Samples`, `Bands`, `PixelFormat` and `Values.Length`.

A small `AssertSameShape` helper holds that comparison. It also repeats the "more than ten distinct values" check, so a reopened driver that hands back a zero-filled buffer of the right size still fails. The helper starts with the same `frames.Count >= 3` assertion and message as `AssertFrames`, so a timeout reads the same way in both.

There are a few edge cases. The constructor sets `SIMCAM_COUNT` to 1 before every test, and that applies to each theory row, since xUnit builds a fresh instance per row. So `Single()` in `Build` holds for every make. The collection already disables parallelisation, so the reopen theory cannot race `TwoCamerasOfOneModel_AreFoundWhenAsked` or the zero-count test. If a driver cannot be reopened, `OpenCamera` will probably throw, and the theory fails on that row with the driver's own exception. That is the signal I want. If the second grab times out, the count message shows how many frames came.

Nothing outside this file calls these private helpers, and `Grab` keeps its signature and still returns a copied list. The existing tests keep every current assertion and only gain the second grab and read-back. The file header describes each test as grabbing at least three frames and then closing, so I'll extend it to mention the repeated grab and the reopen theory. I'm leaving `RecordOf`, `AssertFrames` and the subnet theory untouched.

@@ -1,7 +1,9 @@
 /*
  * Each test runs one camera driver (Hikrobot, Toupcam or VOT) against simulated devices: enumerate
  * it, build the camera with a calibration record, open it, set and read back parameters, grab at
- * least three frames, then close. The constructor sets SIMCAM_COUNT to 1 before every test, and
+ * least three frames, grab a second time on the still open camera, then close. A theory over all
+ * three makes closes a camera and opens the same object again, checking that it still delivers
+ * frames of the first session's shape. The constructor sets SIMCAM_COUNT to 1 before every test, and
  * Dispose clears it afterwards. Tests that need zero or two devices overwrite the variable inside
  * the test. The last test checks only IPHandler.IsInSameSubnet.
  */
@@ -77,9 +79,11 @@
         private static List<GrabData> Grab(Camera camera)
         {
             // Frames may arrive on a driver thread while this thread polls, so both the handler
-            // and the loop lock the list. The handler is never removed.
+            // and the loop lock the list. The handler is removed after StopGrab, so a later grab
+            // on the same camera fills only its own list.
             var frames = new List<GrabData>();
-            camera.GrabedData += g => { lock (frames) frames.Add(g); };
+            void OnGrab(GrabData g) { lock (frames) frames.Add(g); }
+            camera.GrabedData += OnGrab;
             camera.StartGrab();
             var until = DateTime.UtcNow.AddSeconds(5);
             // Polls every 20 ms and stops as soon as three frames are in, or after 5 s. In the
@@ -90,10 +94,44 @@
                 Thread.Sleep(20);
             }
             camera.StopGrab();
+            camera.GrabedData -= OnGrab;
             Assert.False(camera.IsGrab);
-            // Returns a copy taken under the lock, so frames still added by the subscribed handler
-            // after StopGrab do not change what the caller checks.
+            // Returns a copy taken under the lock, so a frame the driver hands over while the
+            // handler is being removed does not change what the caller checks.
             lock (frames) return frames.ToList();
+        }
+
+        /// <summary>Builds the camera of one make from its single enumerated device.</summary>
+        private static Camera Build(string make)
+        {
+            switch (make)
+            {
+                case "Hikrobot":
+                    var hikrobot = new HikrobotEnumerate().GetCameras().OfType<HikrobotCameraInfo>().Single();
+                    return new HikrobotCamera(hikrobot, RecordOf(hikrobot));
+                case "Toupcam":
+                    var toupcam = new ToupcamEnumerate().GetCameras().OfType<ToupcamCameraInfo>().Single();
+                    return new ToupcamCamera(toupcam, RecordOf(toupcam));
+                case "VOT":
+                    var vot = new VotEnumerate().GetCameras().OfType<VotCameraInfo>().Single();
+                    return new VotCamera(vot, new BrireToInf { SensorSN = vot.SensorSN, SensorType = EnumSensorType.VOT });
+                default:
+                    throw new ArgumentException(make, nameof(make));
+            }
+        }
+
+        /// <summary>Checks that every frame has the shape of <paramref name="expected"/>.</summary>
+        private static void AssertSameShape(GrabData expected, List<GrabData> frames)
+        {
+            Assert.True(frames.Count >= 3, $"{frames.Count} frames");
+            foreach (var frame in frames)
+            {
+                Assert.Equal(expected.Samples, frame.Samples);
+                Assert.Equal(expected.Bands, frame.Bands);
+                Assert.Equal(expected.PixelFormat, frame.PixelFormat);
+                Assert.Equal(expected.Values.Length, frame.Values.Length);
+            }
+            Assert.True(frames[0].Values.Distinct().Count() > 10);
         }
 
         private static void AssertFrames(List<GrabData> frames, int samples, int bands, EnumPixelFormat format, int bytesPerPixel)
@@ -160,6 +198,10 @@
 
             // 1024 samples by 448 bands, with Bit12 pixels stored in two bytes each.
             AssertFrames(Grab(camera), 1024, 448, EnumPixelFormat.Bit12, 2);
+            // A second grab on the still open camera must deliver the same frames again, with
+            // the settings made above still in force.
+            AssertFrames(Grab(camera), 1024, 448, EnumPixelFormat.Bit12, 2);
+            Assert.Equal(5000f, camera.GetExposureTime().Value, 1);
             camera.CloseCamera();
             Assert.False(camera.IsOpen);
         }
@@ -193,6 +235,9 @@
             Assert.All(camera.GetBandROI().BandZones, z => Assert.Equal(480, z.Size.Max));
 
             AssertFrames(Grab(camera), 1024, 480, EnumPixelFormat.Bpp12, 2);
+            // Restarting the grab must keep the shape and the exposure set above.
+            AssertFrames(Grab(camera), 1024, 480, EnumPixelFormat.Bpp12, 2);
+            Assert.Equal(5000f, camera.GetExposureTime().Value);
             camera.CloseCamera();
             Assert.False(camera.IsOpen);
         }
@@ -229,6 +274,9 @@
 
             // RAW8 frames are still expected at two bytes per pixel: 640 × 512 × 2.
             AssertFrames(Grab(camera), 640, 512, EnumPixelFormat.RAW8, 2);
+            // Restarting the grab must keep the band window and the pixel format set above.
+            AssertFrames(Grab(camera), 640, 512, EnumPixelFormat.RAW8, 2);
+            Assert.Equal(EnumPixelFormat.RAW8, camera.GetPixelFormat().Value);
             camera.CloseCamera();
             Assert.False(camera.IsOpen);
         }
@@ -270,6 +318,29 @@
         }
 
         [Theory]
+        [InlineData("Hikrobot")]
+        [InlineData("Toupcam")]
+        [InlineData("VOT")]
+        public void ReopeningAClosedCamera_GrabsAgain(string make)
+        {
+            var camera = Build(make);
+            camera.OpenCamera();
+            Assert.True(camera.IsOpen);
+            var first = Grab(camera);
+            Assert.True(first.Count >= 3, $"{first.Count} frames");
+            camera.CloseCamera();
+            Assert.False(camera.IsOpen);
+
+            // The same object, opened again without a new enumeration, must reach the device and
+            // deliver frames shaped like those of the first session.
+            camera.OpenCamera();
+            Assert.True(camera.IsOpen);
+            AssertSameShape(first[0], Grab(camera));
+            camera.CloseCamera();
+            Assert.False(camera.IsOpen);
+        }
+
+        [Theory]
         [InlineData("192.168.1.10", "255.255.255.0", "192.168.1.20", true, "192.168.1.20")]
         [InlineData("192.168.1.10", "192.168.1.20", "255.255.255.0", true, "192.168.1.20")]
         [InlineData("192.168.1.10", "255.255.255.0", "10.0.0.5", false, "192.168.1.11")]
